While the wrong-answer feedback for questions 2 and 3 plays, every frame rewrites the same mark and logs a freshly built message, wasting time and allocations for many seconds. The mark should drop and be logged once per wrong answer, with scoring and feedback timing unchanged.

On a wrong answer to question 2, the branch stores 0.0f in Algae_assess_marks [4] and prints "thats wrong" plus tim on every pass, before it looks at any time window. The branch stays live until the quiz advances after 22 s. Question 3 does the same with Algae_assess_marks [5] and "marks3" until it finishes after 14 s. The store is cheap; the cost is the print. Each call formats a float, concatenates a string and goes through Unity's log, all to repeat something already settled on the first pass.

The mark itself already tells me whether the penalty has been applied, so I compare it with 0.0f and do the store and the print only when it differs. A separate boolean would need resetting whenever the question changes, and scqs_proc2.quest_no is also set to 1 from MSCQs_processing, so extra state could fall out of step. Moving the penalty to the click would lower the mark earlier than today. Exact comparison is safe here because the value tested for is the same literal that gets stored.

Take question 2 with a mark of 1 and 60 frames per second. Today the ten seconds from tim 8 to tim 18 alone produce 600 messages; with the check, the first pass sets the mark to 0 and prints once, and those 600 passes print nothing. For question 3 the text is still "marks30", because the print stays after the store, but it appears once. If something raises a mark during the feedback, the next pass still lowers it, as now.

The visible difference is in the log: the running tim values for question 2 disappear, and a mark that is already 0 on entry produces no message. The time checks that follow stay outside the new condition, so bubbles keep their schedule. A test should pin that a wrong answer leaves the mark at 0, that each message appears once over many frames, and that the feedback still advances.

@@ -219,8 +219,13 @@
 					// once. The bubble shows until 3 s, nothing happens from 3 to 4 s, the bubble
 					// moves at 4–5 s, the answer is highlighted with its explanation at 5–6 s, and
 					// the quiz advances after 22 s.
-					Assessment_controller.Algae_assess_marks [4] = 0.0f; 
-					print ("thats wrong" + tim);
+					// This branch runs every frame until then, so the mark is lowered and logged
+					// only while it is not yet 0.
+					if (Assessment_controller.Algae_assess_marks [4] != 0.0f) 
+					{
+						Assessment_controller.Algae_assess_marks [4] = 0.0f; 
+						print ("thats wrong" + tim);
+					}
 					if (tim < 3) 
 					{
 						talk_bubels [9].SetActive (true);
@@ -255,8 +260,13 @@
 				{
 					// Question 3 has the same one-shot penalty. It finishes after 14 s with
 					// quest_no -1 and calls delay 3 s later.
-					Assessment_controller.Algae_assess_marks [5] = 0.0f; 
-					print ("marks3" + Assessment_controller.Algae_assess_marks [5]);
+					// As in question 2, the mark is lowered and logged only while it is not yet 0,
+					// not on every frame of the feedback.
+					if (Assessment_controller.Algae_assess_marks [5] != 0.0f) 
+					{
+						Assessment_controller.Algae_assess_marks [5] = 0.0f; 
+						print ("marks3" + Assessment_controller.Algae_assess_marks [5]);
+					}
 					if (tim > 1.5 && tim < 2) 
 					{
 						talk_bubels [14].SetActive (true);
